When a collection object carries a code or restriction id that the loaded lists do not contain, the CSV export writes an empty string in that column. The receiver cannot tell this from a record that never had a value, so data is lost without anyone noticing. The export should instead stop with an error saying which list and id failed and which record it was. Records whose id is unset, meaning null or zero, should still give an empty column, even when the lists have not been loaded. Matched ids, headers and column order must stay as they are.

Each code column looks up its id in CodeLists, restricted to one CodeListType, and ends in `?.CodeValue ?? string.Empty`. That tail merges three situations: the record has no id, the row exists but its CodeValue is null, and the id is real but no row matches it. The first two are reasonable blanks. The third is a failed translation, and it leaves the same empty field as the others.

The restriction column has the same tail over `_restrictions`, plus a second oddity. That list starts unset, so if nothing has been loaded, FirstOrDefault throws an ArgumentNullException about its source argument, even for a record with no RestrictId. CodeLists starts empty, so the same mistake there just produces blanks. One forgotten load therefore shows up in two different ways, and neither tells the reader which id could not be translated.

Take AccTypeId 5 where the only CodeID 5 row belongs to another type. Today the type filter rejects that row, the lookup yields null and AccTypeCode is written as an empty string. With the new behaviour the same record, say ObjectId 812, AccYear 2019 and AccNo 44, raises a KeyNotFoundException reading "No AccessionType code is loaded for id 5 (ObjectId 812, AccYear 2019, AccNo 44)." If an AccessionType row with CodeID 5 does exist, its CodeValue is written exactly as now.

I considered writing the raw number when the lookup fails. That keeps the export running, but it puts a numeric id in a column whose header promises a code, and a receiver could take the number for a real code. Leaving the blank and only noting the problem elsewhere would still hand over a file that says something untrue. An error is the honest result, because these lists come from whole-table reads: a miss means a dangling id, a list that is out of date, or a load that never ran, and somebody has to correct each of those.

Unset ids need care. Null never equals an ordinary CodeID, so it misses and must stay blank. Some of these properties may be plain integers, where unset probably shows up as 0, so I treat an unmatched 0 as unset too. I run the lookup before that check, which means a list that really has a row with id 0 still supplies its code. A matched row with a null CodeValue also stays blank, since the row was found and the translation did not fail.

The lookup is spelled out seven times for code lists and once for restrictions, so I want the rule for a miss in a single place rather than eight. One helper handles a code id and its type, another handles the restriction, and both pass a miss to a shared method that either returns an empty string or throws. The id parameter is `long?`, which accepts plain and nullable integer properties alike. KeyNotFoundException describes the failure well and lives in System.Collections.Generic, so it needs no further import. Naming AccYear and AccNo next to ObjectId helps if a record has no ObjectId yet.

The lookups have to keep reading the static lists when a record is written, not when the map is constructed. NewRecordMap builds a CollObjectMap and arranges its columns by property name, and it may well do so before the lists are filled. Capturing the lists in the constructor could freeze empty ones and make every id fail. Construction itself must not throw, and the Name calls stay put so the headers do not move.

Starting `_restrictions` as an empty list lets it follow the same rule as CodeLists: before loading, a record without ids can be written, and one with an id gets the descriptive error. The comments that promise blanks before loading, or for any miss, would become false, so they need rewording. One consequence to accept is that the error arises while rows are being written, so a partial file may already exist; callers should probably discard it, and how they handle a failed write still has to be checked.

Tests should pin a matching id, an id that exists only under another type, null and 0 without a row, and a matched row whose CodeValue is null. For a miss they should check that the list name, the id and the record's identifying values appear somewhere in the exception chain, because CsvHelper probably wraps what a conversion throws. The restriction column deserves its own cases, including a write before any load, and the header row should be compared with its present text.

@@ -1,8 +1,9 @@
 /*
  * Writes ExportCollObject records as CSV rows through CsvHelper. Most fields are written as they
  * are, while numeric code and restriction ids are replaced by their text codes. The lookups read
- * two static lists that LoadCodeLists fills, so it must run before any record is written, and
- * every map instance shares what it loaded.
+ * two static lists that LoadCodeLists fills, so it must run before any record with such an id is
+ * written, and every map instance shares what it loaded. An id that the lists do not hold stops
+ * the export with an error.
  */
 using CsvHelper.Configuration;
 using LorreLio.BusinessLayer.Post.Pocos;
@@ -17,14 +18,14 @@
     public class CollObjectMap : ClassMap<ExportCollObject>
     {
         /// <summary>
-        /// It starts empty, so before loading every code column comes out as an empty string.
+        /// It starts empty, so before loading a record that carries a code id cannot be written.
         /// </summary>
         public static List<CodeList> CodeLists = new List<CodeList>();
         /// <summary>
-        /// Unlike CodeLists, this starts unset, so only LoadCodeLists gives the restriction lookup
-        /// a list to search.
+        /// Like CodeLists, this starts empty, so before loading a record that carries a
+        /// restriction id cannot be written.
         /// </summary>
-        private static List<Restriction> _restrictions;
+        private static List<Restriction> _restrictions = new List<Restriction>();
 
         public CollObjectMap()
         {
@@ -39,29 +40,55 @@
 
             // An id matches only a row of the same code list type. For AccTypeId 5, a row with
             // CodeID 5 under AccessionType supplies its CodeValue, and a CodeID 5 row under
-            // another type is ignored. No match gives an empty string. The later code columns
-            // follow this pattern with their own type.
-            Map(m => m.AccTypeId).ConvertUsing(m => CodeLists.FirstOrDefault(c => c.CodeID == m.AccTypeId && c.CodeListTypeID == (int) CodeListType.AccessionType)?.CodeValue ?? string.Empty).Name("AccTypeCode");
-            Map(m => m.DetTypeId).ConvertUsing(m => CodeLists.FirstOrDefault(c => c.CodeID == m.DetTypeId && c.CodeListTypeID == (int) CodeListType.DetType)?.CodeValue ?? string.Empty).Name("DetType");
+            // another type is ignored. An unset id gives an empty string, and any other id without
+            // a match is an error. The later code columns follow this pattern with their own type.
+            Map(m => m.AccTypeId).ConvertUsing(m => CodeFor(m, m.AccTypeId, CodeListType.AccessionType)).Name("AccTypeCode");
+            Map(m => m.DetTypeId).ConvertUsing(m => CodeFor(m, m.DetTypeId, CodeListType.DetType)).Name("DetType");
             
-            Map(m => m.DetLevelId).ConvertUsing(m => CodeLists.FirstOrDefault(c => c.CodeID == m.DetLevelId && c.CodeListTypeID == (int) CodeListType.DetLevel)?.CodeValue ?? string.Empty).Name("DetLevelCode");
+            Map(m => m.DetLevelId).ConvertUsing(m => CodeFor(m, m.DetLevelId, CodeListType.DetLevel)).Name("DetLevelCode");
             Map(m => m.DetPerson).Name("DetPerson");
             Map(m => m.DetComment).Name("DetComment");
             Map(m => m.OriginName).Name("OriginName");
-            Map(m => m.ProvenanceId).ConvertUsing(m => CodeLists.FirstOrDefault(c => c.CodeID == m.ProvenanceId && c.CodeListTypeID == (int) CodeListType.Provenance)?.CodeValue ?? string.Empty).Name("ProvenanceCode");
-            Map(m => m.PropHistId).ConvertUsing(m => CodeLists.FirstOrDefault(c => c.CodeID == m.PropHistId && c.CodeListTypeID == (int) CodeListType.PropHist)?.CodeValue ?? string.Empty).Name("PropHistCode");
+            Map(m => m.ProvenanceId).ConvertUsing(m => CodeFor(m, m.ProvenanceId, CodeListType.Provenance)).Name("ProvenanceCode");
+            Map(m => m.PropHistId).ConvertUsing(m => CodeFor(m, m.PropHistId, CodeListType.PropHist)).Name("PropHistCode");
 
-            Map(m => m.MatTypeId).ConvertUsing(m => CodeLists.FirstOrDefault(c => c.CodeID == m.MatTypeId && c.CodeListTypeID == (int) CodeListType.MaterialType)?.CodeValue ?? string.Empty).Name("MaterialCode");
-            Map(m => m.SexTypeId).ConvertUsing(m => CodeLists.FirstOrDefault(c => c.CodeID == m.SexTypeId && c.CodeListTypeID == (int) CodeListType.Sex)?.CodeValue ?? string.Empty).Name("SexCodeAcc");
+            Map(m => m.MatTypeId).ConvertUsing(m => CodeFor(m, m.MatTypeId, CodeListType.MaterialType)).Name("MaterialCode");
+            Map(m => m.SexTypeId).ConvertUsing(m => CodeFor(m, m.SexTypeId, CodeListType.Sex)).Name("SexCodeAcc");
             Map(m => m.SpecCount).Name("SpecCount");
 
             // Restrictions are matched on id alone, with no list type.
-            Map(m => m.RestrictId).ConvertUsing(m => _restrictions.FirstOrDefault(c => c.RestrictID == m.RestrictId)?.RestrictCode ?? string.Empty).Name("AccRestrictCode");
+            Map(m => m.RestrictId).ConvertUsing(m => RestrictCodeFor(m, m.RestrictId)).Name("AccRestrictCode");
             Map(m => m.Comment).Name("AccComment");
 
             Map(m => m.AccUuId).Name("AccUuId");
             Map(m => m.ChangeUuId).Name("ChangeUuId");
             Map(m => m.AppEntityUuid).Name("AppEntityUuid");
+        }
+
+        private static string CodeFor(ExportCollObject record, long? id, CodeListType type)
+        {
+            var match = CodeLists.FirstOrDefault(c => c.CodeID == id && c.CodeListTypeID == (int) type);
+            return match == null ? Unmatched(record, id, type.ToString()) : match.CodeValue ?? string.Empty;
+        }
+
+        private static string RestrictCodeFor(ExportCollObject record, long? id)
+        {
+            var match = _restrictions.FirstOrDefault(c => c.RestrictID == id);
+            return match == null ? Unmatched(record, id, "Restriction") : match.RestrictCode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// An unset id (null or 0) gives an empty string. Any other id throws, because a blank
+        /// column would read as a record without a value.
+        /// </summary>
+        private static string Unmatched(ExportCollObject record, long? id, string listName)
+        {
+            if (id == null || id == 0)
+            {
+                return string.Empty;
+            }
+
+            throw new KeyNotFoundException($"No {listName} code is loaded for id {id} (ObjectId {record.ObjectId}, AccYear {record.AccYear}, AccNo {record.AccNo}).");
         }
 
         public static void LoadCodeLists(IDbConnection dbConnection)
